The background music only ever changes on its own: a track plays to its end, then a random other one is loaded. Nothing outside this class can pick a track, for example a calmer one for a menu, or skip the current track when a player wants something else. The range of tracks is also written as a bare 3 in several places. Callers should be able to switch immediately to a chosen track or skip to the next one. A wrong track number should fail clearly, and the automatic rotation should carry on as before.

Today the class exposes only `ContinuePlay` and the two static accessors. `ContinuePlay` is the only place where the track changes. It waits until `playedLength` reaches `bgm.clip.length`, and if `currentBgm != nextBgm` it sets `currentBgm = nextBgm`, starts `bgmLoder.LoadResources` on the `BGM_` path for that index, calls `bgm.Stop()` and resets `playedLength`. After that it draws a new `nextBgm` from `UnityEngine.Random.Range(0, 3)`. A caller that wants a different track has no way in. It can only change `BGMControl.BGM.volume`, which the other code in the program already does for the options screen.

The number of tracks exists only as the literal 3 in three `Random.Range` calls, two in the `Instance` getter and one in `ContinuePlay`. A public method that accepts a track index needs that bound too, so I am turning it into one public constant, `BgmCount`, and a small private static `RandomBgm()` that all three draws share. The header comment already says BGM_0 to BGM_2, and that stays consistent with `BgmCount = 3`.

The load call, `StartCoroutine(bgmLoder.LoadResources(string.Concat(Audios.AudioPath, "/", Audios.Name.BGM_.ToString(), currentBgm), transform))`, is written out in full in both `Start` and `ContinuePlay`. A third copy for the new entry points would be too many, so it becomes `LoadCurrentBgm()`. The switching sequence (set index, load, stop, reset the counter) becomes `SwitchTo(int index)`. `ContinuePlay` keeps its condition and its order: it calls `SwitchTo(nextBgm)` only when the indices differ, and afterwards draws the next index with `RandomBgm()` just as before. The comment about current 1 and next 1 leaving the count unreset therefore stays true.

The public side has two methods. `PlayBgm(int index)` throws `ArgumentOutOfRangeException` (`System` is already imported) when the index is outside 0 to `BgmCount - 1`. It does nothing when the index is already `currentBgm`, because that track is either playing or still loading, and restarting it would only cut it off. Otherwise it switches and draws a fresh `nextBgm`. `PlayNextBgm()` skips to the queued track. The queued index may equal the current one, which is exactly the case the automatic path handles by waiting, so this method keeps drawing until the two differ and then calls `PlayBgm`. With `BgmCount` at 3 that loop ends quickly. It would never end with a single track, which is why the constant is documented and not left as a bare number.

There is one ordering hazard. The `Instance` getter adds the component, but `Start` runs later, probably on the next frame. If a caller does `BGMControl.Instance.PlayBgm(2)` straight away, both `PlayBgm` and `Start` would start a load coroutine on the same `bgmLoder`. To avoid that I keep a private `started` flag that `Start` sets. Before `Start` has run, `SwitchTo` only records the index and resets the counter, and `Start` then loads whatever `currentBgm` holds by then. After `Start`, `SwitchTo` loads immediately. `Update` only ever runs after `Start`, but `Main` also calls `ContinuePlay` through `Instance`, possibly before `Start`; the source has no clip until `Start` has begun the first load, so that call returns before it could reach `SwitchTo`.

Take a first example. `currentBgm` is 0, `nextBgm` is 1, and track 0 is halfway through. With the present lines, nothing can happen until `playedLength` reaches the clip length, and then track 1 loads. With the new lines, a call to `PlayNextBgm()` sees 1 != 0 and calls `PlayBgm(1)`. That sets `currentBgm` to 1, starts the load, stops the source, sets `playedLength` to 0 and draws a new `nextBgm`. On later frames `ContinuePlay` assigns the loaded clip once `resAsync.isDone` and plays it.

A second example: `currentBgm` is 1 and `nextBgm` is also 1. Today, when the clip ends, nothing switches, `playedLength` keeps growing and `nextBgm` is redrawn every frame until it differs. That behaviour remains for the automatic path. `PlayNextBgm()` instead redraws before switching, so a skip always moves to a different track. `PlayBgm(3)` throws, and `PlayBgm(1)` in this state returns without doing anything.

The mute case still needs a look. `ContinuePlay` returns at once while `bgm.volume <= 0`. If `PlayBgm` is called while muted, the load starts and the source is stopped, but the clip is only assigned after the volume comes back above zero. That matches how the rest of the class treats silence, so I leave the early return as it is. Whether `Loader` clears `resAsync` at the start of a new load is probably true, and the automatic switch already relies on it. I am not adding any handling of my own for that.

Nothing that callers use today changes. `Instance`, `BGM` and `ContinuePlay` keep their signatures, the `Instance` getter still picks random start indices, and the load path string is byte for byte the same. The header comment gets one sentence saying that callers can now switch or skip, so it no longer implies that the rotation is purely automatic.

A test should cover several things. Out-of-range indices (-1 and `BgmCount`) throw. Requesting the current index leaves `playedLength` and the source untouched. `PlayNextBgm` always ends on a different `currentBgm` and never repeats the previous one. A `PlayBgm` call before `Start` results in exactly one load, of the requested track. The automatic rotation still switches only when `playedLength` reaches the clip length.

@@ -3,7 +3,8 @@
  * BGM_0 to BGM_2. The first read of Instance picks random current and next indices, creates the
  * source through Audios without a clip and attaches this component. Start then loads the current
  * clip asynchronously, and every Update runs ContinuePlay, which assigns the loaded clip, counts
- * played time and loads another track when a clip's length has passed.
+ * played time and loads another track when a clip's length has passed. Callers can also switch at
+ * once to a chosen track with PlayBgm or skip to the queued next track with PlayNextBgm.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,18 @@
 	
 	private static int nextBgm = -1;
 	
+	// Number of tracks, named BGM_0 up to BGM_(BgmCount - 1). Must stay above 1 so that
+	// PlayNextBgm can always find a different track.
+	public const int BgmCount = 3;
+	
 	private static AudioSource		bgm;
 
 	private Loader					bgmLoder = new Loader();
 	
 	private float					playedLength;
+	
+	// Set once Start has run; before that Start itself loads the current track.
+	private bool					started;
 
 	
 	public static BGMControl Instance
@@ -32,10 +40,10 @@
 			if(bgm == null)
 			{
 				if(currentBgm < 0)
-					currentBgm = UnityEngine.Random.Range(0, 3);
+					currentBgm = RandomBgm();
 					
 				if(nextBgm < 0)
-					nextBgm = UnityEngine.Random.Range(0, 3);
+					nextBgm = RandomBgm();
 				
 				bgm = Audios.Instance.GetAudio(Audios.Name.BGM_.ToString() + currentBgm, false, true, "BGMPlaying", true);
 				instance = bgm.gameObject.AddComponent<BGMControl>();
@@ -82,24 +90,64 @@
 		if(playedLength >= bgm.clip.length)
 		{
 			if(currentBgm != nextBgm)
-			{		
-				currentBgm = nextBgm;
-				
-				StartCoroutine(bgmLoder.LoadResources(string.Concat(Audios.AudioPath, "/", Audios.Name.BGM_.ToString(), currentBgm), transform));
-				bgm.Stop();
-				
-				playedLength = 0.0f;
-			}
+				SwitchTo(nextBgm);
 
-			nextBgm = UnityEngine.Random.Range(0, 3);
+			nextBgm = RandomBgm();
 		}
+	}
+	
+	// Switches to the given track at once. The index runs from 0 to BgmCount - 1; asking for the
+	// current track does nothing.
+	public void PlayBgm(int index)
+	{
+		if(index < 0 || index >= BgmCount)
+			throw new ArgumentOutOfRangeException("index", index, "BGM index must be between 0 and " + (BgmCount - 1));
+		
+		if(index == currentBgm)
+			return;
+		
+		SwitchTo(index);
+		
+		nextBgm = RandomBgm();
+	}
+	
+	// Skips to the queued next track, drawing another one first if it equals the current track.
+	public void PlayNextBgm()
+	{
+		while(nextBgm == currentBgm)
+			nextBgm = RandomBgm();
+		
+		PlayBgm(nextBgm);
+	}
+	
+	private void SwitchTo(int index)
+	{
+		currentBgm = index;
+		
+		if(started)
+			LoadCurrentBgm();
+		
+		bgm.Stop();
+		
+		playedLength = 0.0f;
+	}
+	
+	private void LoadCurrentBgm()
+	{
+		StartCoroutine(bgmLoder.LoadResources(string.Concat(Audios.AudioPath, "/", Audios.Name.BGM_.ToString(), currentBgm), transform));
+	}
+	
+	private static int RandomBgm()
+	{
+		return UnityEngine.Random.Range(0, BgmCount);
 	}
 	
 	#region Unity event function
 	// Use this for initialization
 	private void Start () 
 	{
-		StartCoroutine(bgmLoder.LoadResources(string.Concat(Audios.AudioPath, "/", Audios.Name.BGM_.ToString(), currentBgm), transform));
+		started = true;
+		LoadCurrentBgm();
 	}
 	
 	// Update is called once per frame
